The logger creates a new dated folder under Logs every day and never removes any of them. On a machine that runs for months, the run, debug and alarm logs pile up without limit until someone clears them by hand. We want a way to say how many days of logs to keep, with today counting as the first, through a setting named RetainDays on the logger. Older day folders should then be cleared automatically once a day, and on demand. Folders that are not dated log folders must never be touched. A failed cleanup must not lose the line being logged. Leaving the setting alone keeps today's behaviour.

Each of the three write methods builds a path of the form StrStartupPath + "/Logs/" + the date as yyyyMMdd. If that folder is missing, the method creates it, then appends one line to InfoLog, DebugLog or AlarmLog for that date. Nothing ever looks at earlier folders again. Retention is therefore unbounded: each calendar day with at least one write leaves another folder behind, and the class has no code path that deletes anything. The folder sort helpers, SortAsFolderNameXY and the others, hint that someone meant to list and tidy these folders, but nothing inside the class uses them.

The fix has two halves. The first is a public operation that deletes day folders older than a given number of days. The second is an automatic trigger driven by a per-instance setting. I am making the setting a public int field, RetainDays, next to IsPrintDebugLog, in the same style. Callers already tune the shared LogConstant.logger by assigning IsPrintDebugLog, so a sibling field is the least surprising shape. The default is 0, and 0 or less means keep everything. Deleting files is not something an existing deployment should start doing silently after an upgrade, and the current callers, including the test that writes a line to each log kind and reads the files back, keep their present behaviour.

For deciding which folders are old, the code gives me two options: the folder name, which is the date the logger wrote into it, or DirectoryInfo.CreationTime, which the creation-time sort helpers use. I am going with the name. CreationTime changes when a Logs folder is copied to another machine or restored from a backup, and then a month of old logs would look brand new. The name is exactly what the writers put there. I parse it with DateTime.TryParseExact, using the format "yyyyMMdd" and the invariant culture. That needs a System.Globalization import. Anything that does not parse is skipped, such as a "backup" folder someone dropped into Logs or an impossible date like "20240230". Loose files sitting directly in Logs are never considered, because only GetDirectories is enumerated.

The cutoff is DateTime.Today.AddDays(1 - retainDays), and a folder is deleted when its parsed date is strictly earlier. So "retain N days" includes today. Take RetainDays = 7 on 20 May 2024. The cutoff is 14 May. The folders 20240514 through 20240520 stay, seven in all, and 20240513 and anything older go. With RetainDays = 1 only today's folder survives. A folder dated in the future, which can happen after a clock correction, compares greater than the cutoff and is kept. Today's folder can never be deleted, because its date is always at or after the cutoff for any retainDays of 1 or more. That matters because writers append there while the cleanup runs. Under the present code the same Logs tree on that date simply keeps every folder, 20240513 and older included.

The collected folders go into a List, which needs System.Collections.Generic. Then I pass them through the existing SortAsFolderNameXY before deleting. Names are fixed-width digit strings, so name order is date order, and the oldest folders are removed first. That keeps the console messages in a sensible order, and it reuses the helper the class already offers. Each folder is removed with DirectoryInfo.Delete(true) inside its own try/catch. A file held open by another process keeps only that one folder. Its error message goes to the console, as the write methods already do, and the next daily pass tries again. The method returns how many folders it actually deleted, which gives a caller or a test something concrete to check.

The public method is DeleteExpiredLogs(int retainDays). It takes the day count as an argument instead of reading RetainDays, so an operator tool can prune on demand with any window without changing the automatic setting. A value of 0 or less returns 0 immediately. If the Logs root does not exist yet, it also returns 0, and that covers a fresh install where nothing has been written.

To keep "/Logs" spelled in one place for the cleanup, I am adding a read-only LogRootPath property beside StrStartupPath that returns StrStartupPath + "/Logs". I am deliberately not rewriting the three write methods or the FileName properties to use it. Their strings and the resulting paths stay byte-for-byte as they are, and the test comparing Path.GetDirectoryName of the three file names with Logs/yyyyMMdd keeps passing.

The automatic trigger is a private DeleteExpiredLogsIfDue. Print, DebugPrint and AlarmPrint call it right after ensuring today's folder exists and right before opening the StreamWriter. I considered firing it only when Directory.Exists returns false, since that branch does run once a day. But a process restarted mid-day finds the folder already there and would never prune until tomorrow. Three processes sharing one directory would also race for that single moment. So the trigger keys off a static LastCleanupDay string instead, and the first write of each calendar day in each process runs the cleanup once.

Concurrency needs some care. The write locks are per log kind, so a Print and an AlarmPrint can both be the first write of the day at the same moment. I am adding a static CleanupLock object and doing the check-and-set of LastCleanupDay and the deletion inside lock (CleanupLock). The second thread then waits, sees the day already recorded, and returns. Deadlock is not a concern. The cleanup never takes any of the ReaderWriterLockSlim write locks, so a thread holding LogWriteLock while waiting for CleanupLock cannot be blocked by the holder of CleanupLock. LastCleanupDay is set before the deletion runs, not after it succeeds. Otherwise a persistent failure, such as an unreadable Logs root, would retry on every single log line.

When RetainDays is 0 or less, DeleteExpiredLogsIfDue returns at once without touching LastCleanupDay or the lock. In that case the hot path costs one field comparison. It also means that turning retention on later in the day still gets a cleanup on the next write. The whole call is wrapped in a try/catch that writes to the console. The caller sits inside the write method's own try block, and an exception escaping from cleanup would otherwise skip the StreamWriter and silently drop the line being logged. That is the one outcome the task forbids.

One subtlety is that RetainDays is per instance while LastCleanupDay is static. If someone builds a second LogHelper with a different RetainDays, whichever instance writes first each day decides that day's window. I judge that acceptable, because all instances share the same files and locks anyway, as the constructor comment says. I am recording it in the comment on the new static fields. DebugPrint only calls the trigger inside its IsPrintDebugLog branch, so its existing comment stays true: a disabled debug logger still touches neither lock nor disk.

The class header comment says each write method only builds the folder and appends a line, and that now needs a sentence about the daily pruning when RetainDays is above zero. The lock region gets the two new static fields with a comment explaining that they serialise cleanup across instances and log kinds.

A test should create day folders such as 20000101 and 20000102 plus a folder named "notes" under LogRootPath. It should then call DeleteExpiredLogs(3) and assert a return value of 2, that both dated folders are gone, and that "notes" and today's folder remain. It should also assert that DeleteExpiredLogs(0) returns 0 and deletes nothing. The automatic path is harder to test because LastCleanupDay is process-wide, so tests should exercise the public method directly, and should leave RetainDays at 0 on the shared logger so the existing file checks are unaffected.

@@ -5,10 +5,13 @@
  * code to log through. Each write method builds today's folder, creates it when absent, and
  * appends one line while holding a static lock for that log kind, so same-kind writes from any
  * thread or instance take turns. Write failures are caught, and only their message reaches the
- * console.
+ * console. When RetainDays is above zero, the first write of each day in a process also deletes
+ * dated day folders under Logs that are older than that many days, today included.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,6 +40,14 @@
         /// </summary>
         public bool IsPrintDebugLog = true;
 
+        /// <summary>
+        /// 日志保留天数
+        /// Number of days of log folders to keep, today included. On the first write of each day,
+        /// dated folders under Logs that are older are deleted. 0 or less, the default, keeps
+        /// every folder.
+        /// </summary>
+        public int RetainDays = 0;
+
         #region 公共静态方法
 
         /// <summary>
@@ -80,6 +91,18 @@
                 // Uses the folder of the assembly that contains LogHelper, so all three log paths
                 // and Print's folder are rooted there. The value is recomputed on every access.
                 return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+        }
+
+        /// <summary>
+        /// 日志根目录
+        /// </summary>
+        public string LogRootPath
+        {
+            get
+            {
+                // Parent of the per-day folders. DeleteExpiredLogs only looks directly inside it.
+                return StrStartupPath + "/Logs";
             }
         }
 
@@ -160,6 +183,9 @@
                 }
                 //默认使用UTF-8 编码格式进行文件输出，不然会出现乱码
                 //文件操作是稀有资源，必须用USING回收
+                // Prunes expired day folders on the first write of each day when RetainDays is set.
+                // It never throws, so the line below is still written if cleanup fails.
+                DeleteExpiredLogsIfDue();
                 using (StreamWriter mywritter = new StreamWriter(FileName, true, Encoding.UTF8))
                 {
                     //Print log
@@ -209,6 +235,7 @@
                     {
                         Directory.CreateDirectory(path);
                     }
+                    DeleteExpiredLogsIfDue();
                     using (StreamWriter mywritter = new StreamWriter(FileNameDebugLog, true, Encoding.UTF8))
                     {
                         //Print log
@@ -251,6 +278,7 @@
                 {
                     Directory.CreateDirectory(path);
                 }
+                DeleteExpiredLogsIfDue();
                 using (StreamWriter mywritter = new StreamWriter(FileNameAlarmLog, true, Encoding.UTF8))
                 {
                     //Print log
@@ -272,6 +300,95 @@
         }
         #endregion
 
+        #region 过期日志清理
+
+        /// <summary>
+        /// 删除过期日志
+        /// Deletes dated day folders under Logs that fall outside the last retainDays days,
+        /// counting today as the first. Folders whose names are not a yyyyMMdd date, and loose
+        /// files in Logs, are left alone. A value of 0 or less deletes nothing.
+        /// </summary>
+        /// <param name="retainDays">Number of days to keep, today included</param>
+        /// <returns>Number of day folders deleted</returns>
+        public int DeleteExpiredLogs(int retainDays)
+        {
+            if (retainDays <= 0)
+            {
+                return 0;
+            }
+            DirectoryInfo root = new DirectoryInfo(LogRootPath);
+            if (!root.Exists)
+            {
+                return 0;
+            }
+
+            // The folder name is the date the writers used, so it is parsed here. CreationTime is
+            // not used because it changes when logs are copied or restored.
+            DateTime cutoff = DateTime.Today.AddDays(1 - retainDays);
+            List<DirectoryInfo> expired = new List<DirectoryInfo>();
+            foreach (DirectoryInfo dir in root.GetDirectories())
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(dir.Name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < cutoff)
+                {
+                    expired.Add(dir);
+                }
+            }
+
+            // yyyyMMdd names sort in date order, so the oldest folders go first.
+            DirectoryInfo[] dirs = expired.ToArray();
+            SortAsFolderNameXY(ref dirs);
+
+            int deleted = 0;
+            foreach (DirectoryInfo dir in dirs)
+            {
+                try
+                {
+                    dir.Delete(true);
+                    deleted++;
+                }
+                catch (Exception err)
+                {
+                    // A file still held open elsewhere keeps its folder. The next daily pass tries again.
+                    Console.WriteLine(err.Message);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs DeleteExpiredLogs with RetainDays at most once per calendar day per process, on
+        /// the first write of that day. Failures go to the console so that the log line being
+        /// written is never lost because of cleanup.
+        /// </summary>
+        private void DeleteExpiredLogsIfDue()
+        {
+            if (RetainDays <= 0)
+            {
+                return;
+            }
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            lock (CleanupLock)
+            {
+                if (today == LastCleanupDay)
+                {
+                    return;
+                }
+                // Recorded before running, so a persistent failure is retried tomorrow and not on
+                // every write.
+                LastCleanupDay = today;
+                try
+                {
+                    DeleteExpiredLogs(RetainDays);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.Message);
+                }
+            }
+        }
+        #endregion
+
         #region FILE排序
         /// <summary>
         /// FileInfo-按文件名称升序
@@ -372,6 +489,14 @@
         private static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim(); //线程锁
         private static ReaderWriterLockSlim DebugLogWriteLock = new ReaderWriterLockSlim(); //线程锁
         private static ReaderWriterLockSlim AlarmLogWriteLock = new ReaderWriterLockSlim(); //线程锁
+
+        /// <summary>
+        /// Serialises expired-log cleanup across all instances and log kinds, and remembers the
+        /// day (yyyyMMdd) on which cleanup last ran, so it happens once per day per process. The
+        /// RetainDays of whichever instance writes first that day decides the window.
+        /// </summary>
+        private static readonly object CleanupLock = new object();
+        private static string LastCleanupDay;
         #endregion
     }
 }
